Attacks can only be started by clicking a card's model, so in a fight the player has to keep aiming the mouse at one of three cards every time a cooldown finishes. Players want to attack with the number keys too: 1, 2 and 3, on the number row or the keypad, should fire the card in the matching slot. A key should be just as strict as a click. It fires only when that slot's attack tip is showing and never while attacks are switched off. Keys for a dead slot are ignored. The keys should be rebindable and the whole option switchable off.

Today attack input has a single route. Each frame, Update casts a ray from the mouse position. If the ray hits something tagged PlayModel on the frame the left button goes down, and FightSystem.ATKSwitch is false, it looks up the hit object's parent by name. That name is inPos01, inPos02 or inPos03. It stores the PlayerCard found under that parent in the static PlayWHO and calls ATKmoment with the parent's name. ATKmoment matches the name to a slot. It attacks only if that slot's tip object is active, then hides the tip, starts the attack coroutine, calls AngryUp and resets the cooldown through ATTtimer. No other input reaches ATKmoment, so without a mouse pointed at the right card nothing happens.

The gap is simply that this script has no keyboard input. The slots are fixed and numbered, with three cards, three tips and three sliders, so number keys map onto them naturally. Attack timing is also the one part of the fight where the player reacts to a cooldown filling up. Having to move the pointer to the right card at that moment is the awkward part.

The main design choice is where the key path enters the existing logic. I do not want a second copy of the readiness check. ATKmoment already treats the tip's activeSelf as the ready flag. Update sets that flag only when the slider is full and ATKTips is true, and clears it when ATKTips goes false. If the key path sets PlayWHO and then calls ATKmoment with the slot's parent name, it gets every existing rule for free. That covers the tip gate, hiding the tip, the attack coroutine, AngryUp and the ATTtimer reset. So a new KeyATKmoment(int who) resolves the slot name, finds the card, stores it in PlayWHO and hands the name to ATKmoment, the same two steps the click performs. The alternative would fold the key checks into the raycast condition or duplicate ATKmoment's three branches. That would either tie keys to a mouse hit or leave two places to keep in step.

The key path has to honour the same switch as the click. So the new block in Update runs only when FightSystem.ATKSwitch is false. It also checks a new public KeyATK flag, which is on by default, so a scene or a settings screen can turn keyboard attacks off without touching anything else. Each slot gets two keys: a public KeyCode for the number row (Alpha1 to Alpha3) and one for the keypad (Keypad1 to Keypad3). Either one pressed with GetKeyDown fires that slot. The fields are public like the rest of the script's settings, so they can be set in the inspector. A small SetATKKey(int who, KeyCode key) rebinds a slot's number-row key at run time and ignores slot numbers outside 1 to 3.

Dead slots are the edge case that actually needs code. When Player02 disappears, Update sets Dead02 and CloseTip(2) destroys ATKTip02's game object. A click can probably never reach inPos02 after that, because no PlayModel is left to hit. A key press can, though. Without a guard, ATKmoment("inPos02") would read ATKTip02.gameObject.activeSelf on a destroyed object, and Unity throws for that. So KeyATKmoment returns at once when who is 2 and Dead02 is set, and likewise for 3 and Dead03. Slot 3's tip is only hidden, so ATKmoment would be harmless there, but skipping it keeps the two slots consistent and leaves PlayWHO alone.

Slot 1 has no Dead flag in this script. For it, and as a second line of defence for the others, KeyATKmoment checks that GameObject.Find returns the slot and that GetComponentInChildren returns a PlayerCard. If either is missing it returns without touching PlayWHO. The click path sets PlayWHO before ATKmoment decides anything. The key path sets it only when a living card exists, which still matches the click in every case where a click is possible.

Slot names come from a small SlotName(int who) that returns inPos01, inPos02 or inPos03, or null for anything else. KeyATKmoment treats null as nothing to do. That keeps the string literals in one place for the key path and makes a bad slot number harmless.

As an example, take aLLCD01 of 5. Two and a half seconds into the cooldown, nowCD01 is 2.5 and CDSlider01 shows 0.5, so ATKTip01 is inactive. Pressing 1 today does nothing because the script reads no keys. Under the new lines, KeyATKmoment(1) finds the card under inPos01 and stores it in PlayWHO. ATKmoment("inPos01") then sees the tip inactive and does nothing, exactly as a click at that moment would. Once the slider is full and the tip is showing, pressing 1 or keypad 1 hides the tip, starts the attack, calls AngryUp and sets nowCD01 back to 0 through ATTtimer. The countdown then runs again.

A second example: Player02 has died, so Dead02 is true and ATKTip02 has been destroyed. Pressing 2 today does nothing. Under the new lines KeyATKmoment(2) returns on its first check. No lookup is made, PlayWHO keeps its value, and the destroyed tip is never touched.

The same gate also handles ATKTips. When another part of the game sets mouseclick.ATKTips to false, Update hides the living tips, so ATKmoment refuses both clicks and keys. When ATKTips is set back to true, the tips reappear once the sliders are full, and keys work again. The key path has no ATKTips check of its own.

A click and a key on the same frame for the same slot cannot double-attack. The first call hides the tip, and the second call then finds it inactive. If the first attack's coroutine sets FightSystem.ATKSwitch during its synchronous start, the key block sees that too. I am not relying on that; the tip alone already prevents the double attack.

Nothing existing changes shape. The fields, statics and methods used elsewhere keep their names and meanings. The battle setup probably assigns the tip transforms by field name, and new public fields do not disturb that. The mouse path is untouched. The new fields have defaults, so scenes that never set them get number-row and keypad keys with the option on.

Some comments have to follow the change. The header describes the click as the only route into ATKmoment, so it gains a sentence about KeyATK and the number keys for living slots. The CloseTip summary gains a line saying the Dead flag is set before the tip goes away and that the attack keys skip such a slot. The readiness comment in ATKmoment notes that clicks and keys both end there, so a key press before the cooldown is full does nothing.

A test should pin down four things: a key press while the tip is hidden leaves nowCD and the tip unchanged, a press with the tip showing resets that slot's cooldown to 0 and hides the tip, keys do nothing while ATKSwitch is true or KeyATK is false, and pressing 2 after slot 2 has died throws nothing and leaves PlayWHO unchanged. It should also check that SetATKKey moves the row binding while the keypad key still works.

@@ -4,7 +4,8 @@
  * timers and their sliders, and shows a slot's attack tip when its slider is full and ATKTips
  * allows. A left click on a PlayModel hit while FightSystem.ATKSwitch is false stores that card in
  * PlayWHO, and ATKmoment attacks only if the slot's tip is showing, then ATTtimer restarts its
- * cooldown.
+ * cooldown. While KeyATK is on, the number keys 1 to 3 (row or keypad) do the same for a living
+ * slot, under the same FightSystem.ATKSwitch and the same tip check.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	public bool Dead02;
 	public bool Dead03;
 	public float PlayerTime;
+	// Keyboard attack: each slot fires on its number-row key or its keypad key.
+	public bool KeyATK=true;
+	public KeyCode ATKKey01=KeyCode.Alpha1;
+	public KeyCode ATKKey02=KeyCode.Alpha2;
+	public KeyCode ATKKey03=KeyCode.Alpha3;
+	public KeyCode ATKPad01=KeyCode.Keypad1;
+	public KeyCode ATKPad02=KeyCode.Keypad2;
+	public KeyCode ATKPad03=KeyCode.Keypad3;
 	// 冷卻倒數
 	public static float nowCD01;
 	public float aLLCD01=0;
@@ -110,11 +119,18 @@
 			PlayWHO=GameObject.Find(hit.transform.parent.name).GetComponentInChildren(typeof(PlayerCard)) as PlayerCard;
 			ATKmoment (hit.transform.parent.name);
 		}
-
-
-	}
-	/// <summary>
-	/// Slot 2's tip object is destroyed, while slot 3's is only hidden.
+		// An attack key picks its slot the way a click's parent name does, under the same switch.
+		if(KeyATK&&FightSystem.ATKSwitch==false){
+			if(Input.GetKeyDown(ATKKey01)||Input.GetKeyDown(ATKPad01))KeyATKmoment(1);
+			if(Input.GetKeyDown(ATKKey02)||Input.GetKeyDown(ATKPad02))KeyATKmoment(2);
+			if(Input.GetKeyDown(ATKKey03)||Input.GetKeyDown(ATKPad03))KeyATKmoment(3);
+		}
+
+
+	}
+	/// <summary>
+	/// Slot 2's tip object is destroyed, while slot 3's is only hidden. Either way the slot's
+	/// Dead flag is set first, and the attack keys skip that slot from then on.
 	/// </summary>
 	public virtual void CloseTip (int DeadOne){
 		if(DeadOne==2){
@@ -125,7 +141,7 @@
 	}
 	public virtual void ATKmoment (string ParentName){
 		// The tip's visibility acts as the ready flag, which Update sets once the cooldown is
-		// full.
+		// full. Clicks and attack keys both end here, so a key press before then does nothing.
 		if(ParentName=="inPos01"){
 			if(ATKTip01.gameObject.activeSelf){
 				ATKTip01.gameObject.SetActive (false);
@@ -163,4 +179,38 @@
 		else if(who==2)nowCD02=0;
 		else if(who==3)nowCD03=0;
 	}
+	/// <summary>
+	/// Keyboard counterpart of a click: stores the card of slot 1 to 3 in PlayWHO and hands the
+	/// slot to ATKmoment. A dead slot, or one without a card, is skipped, since slot 2's tip may
+	/// already be destroyed.
+	/// </summary>
+	public virtual void KeyATKmoment (int who){
+		if(who==2&&Dead02)return;
+		if(who==3&&Dead03)return;
+		string ParentName=SlotName(who);
+		if(ParentName==null)return;
+		GameObject Slot=GameObject.Find(ParentName);
+		if(Slot==null)return;
+		PlayerCard Card=Slot.GetComponentInChildren(typeof(PlayerCard)) as PlayerCard;
+		if(Card==null)return;
+		PlayWHO=Card;
+		ATKmoment(ParentName);
+	}
+	/// <summary>
+	/// Parent name of slot 1 to 3, or null for any other number.
+	/// </summary>
+	public virtual string SlotName (int who){
+		if(who==1)return "inPos01";
+		if(who==2)return "inPos02";
+		if(who==3)return "inPos03";
+		return null;
+	}
+	/// <summary>
+	/// Rebinds a slot's number-row attack key at run time; its keypad key stays as it is.
+	/// </summary>
+	public virtual void SetATKKey (int who, KeyCode key){
+		if(who==1)ATKKey01=key;
+		else if(who==2)ATKKey02=key;
+		else if(who==3)ATKKey03=key;
+	}
 }
